The filter window proposes a name for the filtered file without looking at what the save folder already holds. It adds "(1)" when the folder is the source file's own, and that is all, so filtering the same data a second time proposes the name of the earlier result, which is then easily lost. Choosing another save folder does not refresh the proposal either.

The proposed name should be one not yet taken in the save folder, counting upwards as needed, and should follow a change of folder. A name the user has typed must survive that change.

The proposal is made when the source path changes. The code takes the source name without its extension, compares FilterSaveDir with the source file's directory, and appends the fixed text "(1)" if the two strings are equal. It never asks the disk whether a file of that name exists. The setter of FilterSaveDir only stores the value and raises two notifications, so a folder chosen later has no influence on SaveFileName at all.

Take a source D:\Data\cell.ndax with D:\Data as save folder, where cell(1).ndax is already there from an earlier run. The present lines propose cell(1), so FilterFilePath is D:\Data\cell(1).ndax, the existing result. With the new lines the count starts at 1, finds that file and moves on, and the proposal is cell(2). On a first run, with no cell(1).ndax there, both give cell(1), so the familiar case stays as it is.

The second example is a separate output folder. With the source E:\Run\cell.ndax and a save folder D:\Out that already holds cell.ndax and cell(1).ndax, the present lines find the directories unequal and propose plain cell, again an existing file. The new lines start from plain cell, find it taken, try cell(1), find that taken too, and settle on cell(2). If D:\Out holds neither file, the proposal remains cell.

I keep the directory comparison instead of relying on the existence check alone. If the source sits in the save folder the check would normally find it and number the name anyway, but the source path can come from a test whose file has since been moved. Starting at 1 keeps today's "(1)" there. The check also covers a gap in the comparison, which is ordinal: d:\data and D:\Data count as different, so today the proposal is the source's own name. As the file system normally ignores case, the new check finds the source and proposes the next number.

The check has to test exactly the path that will be reported as the result. FilterFilePath joins folder and name and falls back to ".ndax" when the extension is blank, and I do not want a second version of that rule. So I move the body into GetFilterFilePath, which takes a name, and let the property call it with SaveFileName. The property gives the same value as before for any name and folder. This also fixes an order: SaveFileNameExtension must be updated before the name is looked for, otherwise the check would use the extension of the previous source.

For the folder change I need to know whether the current name is still ours. I remember the last proposal in _suggestedFileName and make a new one only if SaveFileName still equals it. A flag set by the text box would need a handler and would also fire when the window itself writes the name. Comparing strings has one harmless side effect: a user who types exactly the proposed name is treated as not having typed anything. A change of the source file still replaces the name in every case, as it does now.

Asking before overwriting would be the other obvious route. I prefer a better proposal, because it needs no new dialog text and no extra click, and a user who really wants to replace a file can still type its name. That choice stays with the user; nothing here blocks it. The proposal is also not recalculated at the moment filtering starts, since silently changing a name the user has just read would be worse than the small chance of a file appearing in between.

The folder may be missing or unset. Directory.Exists returns false for null, for blank text and for malformed paths, so in those cases the first candidate is returned without reaching Path.Combine. That matters inside the source path handling, because an exception there would skip the lines below that replace _testInfo. A null FilterSaveDir has that very effect today through the call to Equals; now it simply yields the plain source name. Whether the saved settings can actually deliver null still has to be checked.

The folder is probably assigned before any source path while the window starts up, so OnFilterSaveDirChanged does nothing while SourceFilePath is blank. I call it after the two existing notifications, so listeners hear about the folder first, and the SaveFileName setter then announces the new name. The view model that opens the window passes FilterFilePath to OpenNewFile; it reads the settled name through the same property and needs no change.

A test should use a temporary folder and pin the starting number for both the same and a different folder, the step past one and two occupied names, and the ".ndax" fallback with a source that has no extension. It should also change the folder twice, once with the proposal untouched, expecting a fresh name, and once after setting SaveFileName to something else, expecting that text to remain.

@@ -24,16 +24,7 @@
         { 
             get 
             { 
-                var strFilePath = Path.Combine(FilterSaveDir, SaveFileName);
-                if (!string.IsNullOrWhiteSpace(SaveFileNameExtension))
-                {
-                    strFilePath += SaveFileNameExtension;
-                }
-                else
-                {
-                    strFilePath += ".ndax";
-                }
-                return strFilePath; 
+                return GetFilterFilePath(SaveFileName);
             } 
         }
 
@@ -72,9 +63,11 @@
                 _filterSaveDir = value;
                 OnPropertyChanged(EventArgsCache.FilterFilePath);
                 OnPropertyChanged(EventArgsCache.FilterSaveDir);
-            }
-        }
-
+                OnFilterSaveDirChanged();
+            }
+        }
+
+        private string _suggestedFileName;//最近一次自动生成的文件名，用于判断用户是否手动改过
         private string _saveFileName;
         public string SaveFileName
         {
@@ -346,6 +339,54 @@
             FilterSection3Volt = Common.SystemUnit.ToDisplayValueStr(_config.FilterSection3Volt, Common.Unit.UnitIndex.Volt, 0f, true);
         }
 
+        /// <summary>
+        /// 指定文件名在保存目录下的完整路径
+        /// </summary>
+        /// <param name="strFileName"></param>
+        private string GetFilterFilePath(string strFileName)
+        {
+            var strFilePath = Path.Combine(FilterSaveDir, strFileName);
+            if (!string.IsNullOrWhiteSpace(SaveFileNameExtension))
+            {
+                strFilePath += SaveFileNameExtension;
+            }
+            else
+            {
+                strFilePath += ".ndax";
+            }
+            return strFilePath;
+        }
+
+        void OnFilterSaveDirChanged()
+        {
+            //用户手动改过的文件名不覆盖
+            if (!string.IsNullOrWhiteSpace(SourceFilePath) && string.Equals(SaveFileName, _suggestedFileName, StringComparison.Ordinal))
+            {
+                SuggestSaveFileName();
+            }
+        }
+
+        /// <summary>
+        /// 根据源文件名生成一个在保存目录下未被占用的文件名
+        /// </summary>
+        void SuggestSaveFileName()
+        {
+            var strSourceName = Path.GetFileNameWithoutExtension(SourceFilePath);
+            //保存目录就是源文件目录时，从(1)开始编号
+            var nIndex = string.Equals(FilterSaveDir, Path.GetDirectoryName(SourceFilePath), StringComparison.Ordinal) ? 1 : 0;
+            var strFileName = nIndex > 0 ? strSourceName + "(1)" : strSourceName;
+            if (Directory.Exists(FilterSaveDir))
+            {
+                while (File.Exists(GetFilterFilePath(strFileName)))
+                {
+                    nIndex++;
+                    strFileName = string.Format("{0}({1})", strSourceName, nIndex);
+                }
+            }
+            _suggestedFileName = strFileName;
+            SaveFileName = strFileName;
+        }
+
         void OnIsFilterByTimeRangeChanged()
         {
             if (IsFilterByTimeRange)
@@ -363,13 +404,8 @@
             try
             {
                 //如果源文件路径改了，根据源文件路径重新拿到文件名和文件名后缀
-                var strFilterfileName = Path.GetFileNameWithoutExtension(SourceFilePath);
-                if (FilterSaveDir.Equals(Path.GetDirectoryName(SourceFilePath)))
-                {
-                    strFilterfileName += "(1)";//加(1)
-                }
-                SaveFileName = strFilterfileName;
-                SaveFileNameExtension = Path.GetExtension(SourceFilePath);
+                SaveFileNameExtension = Path.GetExtension(SourceFilePath);//先更新后缀，检查重名时要用到
+                SuggestSaveFileName();
                 if (null == _testInfo || !string.Equals(_testInfo.FileName(), SourceFilePath, StringComparison.Ordinal))
                 {
                     var btsData = new BTSDALib.BTSData(System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
